The pedals can already be driven from the arrow keys, but none of the HUD's panel buttons can. On a desktop build, or with a hardware back key, you have to click to pause, resume, restart, retry, quit, go to the next level or upgrade.

Each of these buttons should also answer to a key:

- Escape pauses and resumes.
- R restarts or retries.
- Q quits.
- Return goes to the next level.
- U upgrades, in Toms4x4 only.

A key press should send exactly the messages a click on that button sends, to the same receivers. It should only work while the button is on screen, so a key never triggers something the player cannot see.

Today the only keyboard path into a level is HudKeys on Bottom. It watches the four arrow keys and turns them into the pedal messages for LevelBehavior. It only does this while the matching ibtn_ child is active, and only on a change of state. Every other control on the HUD is reachable only by touch or click. That covers Pause and Refresh on Top, and Resume, Retry, Quit and Next on LevelControl, plus Toms4x4's Upgrade. The Escape key, which Unity also reports for Android's back key, does nothing. Pausing a run or retrying a failed level means leaving the keyboard. That is the gap.

The fix belongs in HudKeys rather than in a second component. HudKeys is already the one place that maps keys onto HUD buttons. It already has the right rule: a key counts only while its button is visible. It already sends with SendMessageOptions.DontRequireReceiver. Two things differ for panel buttons, though.

First, they are not children of Bottom, so the transform.Find lookup used for the pedals cannot reach them. Each one has to be handed over as a reference.

Second, they are taps, not holds. A click sends one message, not a Pressed and Released pair. The shortcut should therefore fire once on the key going down, and never on release.

I will give HudKeys a small list of entries, each holding a key, a button, a receiver and a function name. Entries are registered through one public method. The scene builder already knows all four values when it creates each button, so it registers the key right there.

I considered reusing each button's own click wiring, for example by sending the button an OnClick-style message. I don't want that. What Button wires up internally is decided elsewhere, and it is probably a UIButtonMessage. Toms4x4's Retry also carries a second UIButtonMessage that targets LevelBehavior with RestartButtonPressed. Naming the receiver and function explicitly keeps each shortcut's effect readable next to the button it mirrors. A button with two receivers simply gets two entries on the same key. For Toms4x4's Retry those entries are hudGO with RetryButtonPressed and levelGO with RestartButtonPressed, exactly what the two components send on a click.

Refresh is the one place where the receiver and message are chosen inline. The call passes dalrarix ? owner : levelGO and dalrarix ? "RetryButtonPressed" : "RestartButtonPressed". I will pull those two choices into locals before the Button call, so the R shortcut uses the same pair and cannot drift from it. The button itself is built exactly as before.

To register Pause and Refresh, the HudKeys instance has to exist as a local rather than being thrown away after setting target. So the one-line Add<HudKeys>(...).target = levelGO becomes an Add into a variable plus the same assignment. The component still lands on Bottom, and target is still levelGO. The Resume, Retry, Quit and Next shortcuts go right after those buttons are made. Upgrade's shortcut sits in the Toms4x4 branch, since only that branch builds the button. Retry's second receiver goes next to the UIButtonMessage it mirrors.

The subtle part is shared keys. Escape serves both Pause and Resume, and R serves both Refresh and Retry, because those pairs are meant to be alternatives on different screens. Picture the naive loop that checks each entry and sends at once. Pause fires. The HUD's PauseButtonPressed may well show LevelControl with Resume on it synchronously. Then the Resume entry, checked next in the same frame, finds its button active and its key freshly down, and resumes immediately. The player would see nothing happen. So Update works in two passes. The first pass reads every entry's key, computes whether it fires from the state as it stood before any message, and updates wasDown. The second pass sends the messages that were decided to fire. A button that one message reveals cannot fire from the same press.

Press-edge detection uses Input.GetKey with a remembered wasDown per entry, the same style the pedals use with held. I avoid assuming other input calls. Take Escape with Pause on screen and Resume hidden, under the new lines:

- Frame 1 (Escape goes down): Pause's entry has down true, wasDown false and its button active, so it fires. Resume's entry has down true and wasDown false, but its button is inactive at that moment, so it does not fire. The owner gets PauseButtonPressed once.
- Frame 2 (Escape still held): both entries have wasDown true, so nothing fires, even though Resume may now be visible.
- Release, then press again: Resume's entry sees a fresh edge with its button active, and the owner gets ResumeButtonPressed.

Under the present lines, every one of those frames sends nothing, because HudKeys only looks at the arrow keys.

The edge is tracked on the key alone, not on key-and-active. This differs deliberately from the pedals, where down folds in activeInHierarchy so that hiding a button ends a hold. For a tap, folding visibility into the state would be wrong. Holding R while Retry appears would then count as a fresh press and retry at once. With the key-only edge, a key held while its button appears does nothing until it is pressed again.

DalraRix's Next button starts inactive, via next.SetActive(false). Its Return shortcut therefore stays silent until the HUD decides to show it. That is exactly the visibility rule the task asks for. Quit and Next only work from the panel, and Upgrade only while its button is shown.

If both buttons of a pair are on screen together, say Refresh on Top and Retry on the panel during a failed run, R fires both entries. That would send RetryButtonPressed to the DalraRix owner twice, or restart Toms4x4 while also resetting its panel. That matches tapping both buttons. Whether the two are ever visible together depends on how the HUD classes toggle Top. They probably hide Top when the panel is up, but that still has to be checked. Either way the behaviour stays "what the visible button would do".

One small edge carries over from the pedals: wasDown starts false. A key already held when the level loads counts as pressed on the first frame, if its button is active on that frame. Holding R through a scene load would therefore restart once. This is the same as an arrow key held at load pressing its pedal, so I keep the behaviour consistent and do not add a special first-frame rule.

Nothing a current caller sees changes beyond the new keys. BuildLevel is still registered per level as before. The hazard builders and the Trigger helper are untouched, and the pedals keep their names, order and messages. The only new dependency is System.Collections.Generic for the List of entries, so its using line goes at the top. The HudKeys summary comment needs one more sentence, because it currently says the component is only about the pedals.

A test should pin down five behaviours:

- A held key fires exactly once until released.
- A key whose button is inactive sends nothing, and still sends nothing on later frames once the button appears while the key stays held.
- Pause and Resume sharing Escape cannot both fire from one press, even when the pause message activates Resume synchronously.
- In Toms4x4, R on the Retry panel reaches both hudGO with RetryButtonPressed and LevelBehavior with RestartButtonPressed.
- In DalraRix, R on Refresh sends RetryButtonPressed to the root.

@@ -1,4 +1,5 @@
 // Builds the Level<N> scenes: ground and start point, intro and follow camera, the variant's HUD, the finish, and the hazards of Levels 1 to 3 (those of Levels 4 to 20 in LevelPieces.cs).
+using System.Collections.Generic;
 using UnityEngine;
 
 public static partial class Scenes
@@ -123,8 +124,11 @@
 
         GameObject pause = Button("Pause", top, owner, "PauseButtonPressed");
         // In DalraRix the HUD root handles Refresh as a retry. In Toms4x4, Refresh goes straight
-        // to LevelBehavior as a restart.
-        GameObject refresh = Button("Refresh", top, dalrarix ? owner : levelGO, dalrarix ? "RetryButtonPressed" : "RestartButtonPressed");
+        // to LevelBehavior as a restart. The receiver and message are kept so that the R key can
+        // send exactly what the button sends.
+        GameObject refreshTarget = dalrarix ? owner : levelGO;
+        string refreshFunction = dalrarix ? "RetryButtonPressed" : "RestartButtonPressed";
+        GameObject refresh = Button("Refresh", top, refreshTarget, refreshFunction);
         Obj("Time", top, typeof(UILabel), typeof(TimeCounter));
         UILabel timeToBeat = Label("TimeToBeat", top);
         Obj("Dashboard", top, typeof(UILabel), typeof(Units), typeof(Speedo));
@@ -146,7 +150,12 @@
         }
         // The keys send to LevelBehavior, the same receiver as the pedal buttons, so a key press
         // and a touch reach the same handlers.
-        Add<HudKeys>(bottom.gameObject).target = levelGO;
+        HudKeys keys = Add<HudKeys>(bottom.gameObject);
+        keys.target = levelGO;
+        // The panel buttons get keys too, each sending what its button sends and only while that
+        // button is on screen: Escape pauses, and R restarts the run from the top bar.
+        keys.AddShortcut(KeyCode.Escape, pause, owner, "PauseButtonPressed");
+        keys.AddShortcut(KeyCode.R, refresh, refreshTarget, refreshFunction);
         Gauges(top);
         Add<ScaleGUIbyDPI>(owner);
 
@@ -154,6 +163,14 @@
         GameObject retry = Button("Retry", control, owner, "RetryButtonPressed");
         GameObject quit = Button("Quit", control, owner, "QuitButtonPressed");
         GameObject next = Button("Next", control, owner, "NextButtonPressed");
+        // On the paused, failed and completed panels Escape resumes, R retries, Q quits and Return
+        // goes on to the next level. Pause and Resume share Escape, and Refresh and Retry share R;
+        // HudKeys decides what fires before sending anything, so a button that one message shows
+        // does not fire from the same press.
+        keys.AddShortcut(KeyCode.Escape, resume, owner, "ResumeButtonPressed");
+        keys.AddShortcut(KeyCode.R, retry, owner, "RetryButtonPressed");
+        keys.AddShortcut(KeyCode.Q, quit, owner, "QuitButtonPressed");
+        keys.AddShortcut(KeyCode.Return, next, owner, "NextButtonPressed");
         GameObject starPrefab = Prefab("Star", () =>
         {
             GameObject star = Part("Star", Prefabs, typeof(UILabel));
@@ -197,6 +214,8 @@
             UIButtonMessage restart = retry.AddComponent<UIButtonMessage>();
             restart.target = levelGO;
             restart.functionName = "RestartButtonPressed";
+            // The R key reaches both of Retry's receivers, as a click does.
+            keys.AddShortcut(KeyCode.R, retry, levelGO, "RestartButtonPressed");
             Hud hud = Add<Hud>(hudGO);
             hud.GuiCamera = guiCamera;
             hud.LevelControlRoot = control.gameObject;
@@ -213,6 +232,7 @@
             // Only the Toms4x4 HUD gets an Upgrade button, and its message goes to the HUD object,
             // not to the owner or LevelBehavior.
             hud.UpgradeButton = Button("Upgrade", control, hudGO, "UpgradeButtonPressed");
+            keys.AddShortcut(KeyCode.U, hud.UpgradeButton, hudGO, "UpgradeButtonPressed");
             hud.StarsBackground = Obj("StarsBackground", control);
             hud.TimeToBeat = timeToBeat;
             hud.StarPrefab = starPrefab;
@@ -361,7 +381,8 @@
 
 /// The HUD's pedals under a person's fingers: holding an arrow key holds its button (up GO, down
 /// STOP, left and right LEAN) while that button is on screen, sending LevelBehavior the press and
-/// the release the touch would.
+/// the release the touch would. Panel buttons can be given keys as well: pressing such a key while
+/// its button is on screen sends that button's message once, as a click would.
 public class HudKeys : MonoBehaviour
 {
     public GameObject target;
@@ -376,6 +397,33 @@
     /// </summary>
     readonly bool[] held = new bool[4];
 
+    /// <summary>
+    /// A key that taps a panel button: when the key goes down while the button is active, the
+    /// receiver gets the button's message once.
+    /// </summary>
+    class Tap
+    {
+        public KeyCode key;
+        public GameObject button;
+        public GameObject receiver;
+        public string function;
+        /// <summary>Whether the key was down last frame, so only the press itself counts.</summary>
+        public bool wasDown;
+        /// <summary>Whether this frame's press fires; worked out for every tap before any is sent.</summary>
+        public bool fire;
+    }
+    readonly List<Tap> taps = new List<Tap>();
+
+    /// <summary>
+    /// Gives a button a key. Pressing it while the button is active sends function to receiver, as
+    /// a click would. Several buttons may share a key; each fires only while it is on screen, and
+    /// a button with two receivers takes one call per receiver.
+    /// </summary>
+    public void AddShortcut(KeyCode key, GameObject button, GameObject receiver, string function)
+    {
+        taps.Add(new Tap { key = key, button = button, receiver = receiver, function = function });
+    }
+
     void Update()
     {
         for (int i = 0; i < keys.Length; i++)
@@ -391,5 +439,17 @@
             // has no such method raises no error.
             target.SendMessage(buttons[i] + (down ? "Pressed" : "Released"), SendMessageOptions.DontRequireReceiver);
         }
+        // The taps are decided in one pass and sent in a second. Pause and Resume share Escape, and
+        // if Pause's message shows Resume, checking Resume after it would resume in the same frame.
+        // The edge is on the key alone, so a button that appears while its key is held waits for
+        // the next press.
+        foreach (Tap tap in taps)
+        {
+            bool down = Input.GetKey(tap.key);
+            tap.fire = down && !tap.wasDown && tap.button.activeInHierarchy;
+            tap.wasDown = down;
+        }
+        foreach (Tap tap in taps)
+            if (tap.fire) tap.receiver.SendMessage(tap.function, SendMessageOptions.DontRequireReceiver);
     }
 }
